The price colours on extra shop entries are fixed in code: one colour for normal prices and another for special prices. Designers cannot restyle a variant of the entry prefab without a code change. Both colours should be settable per prefab, and existing prefabs should look the same as today.

Today `Open` sets `m_PriceLabel.color` with a ternary on `info.isSpecialPrice`, and both branches build a `new Color(...)` from literals. A normal price gets (0.47058824, 0.32156864, 0.22745098) and a special price gets (0.9254902, 0.015686275, 0.31764707). Everything else on the entry that is visual comes from the prefab: the labels, the sprites and the anchors are all `[SerializeField]` references. The title background colour even comes from data through `info.titleColor`. The price colours are the odd exception. A prefab variant with a different background palette would still get the same brown or pink price text.

I could add a colour string to the shop data, the way `titleColor` works. But that would change the `ItemShopListModel.Param` shape that the server feeds, and that is out of scope here. The price colour is a styling choice of the prefab, not of each offer. So I make both colours serialized fields on this component and give them the current literal values as field initializers. Unity deserializes a prefab over an instance that has already run its initializers. A prefab saved before these fields existed therefore keeps the defaults, and nothing changes visually for the prefab that `UI_ItemShop` loads from `UI/Prefabs/UI_ItemShopExtraListItem`.

The selection logic stays exactly the same: `isSpecialPrice` false picks the normal colour, and true picks the special one. Take an offer with `isSpecialPrice` set. Today its label becomes (0.9254902, 0.015686275, 0.31764707). With the new code it becomes `m_SpecialPriceColor`, which for an untouched prefab is that same value. If a designer sets it to pure white in the inspector, the label turns white instead. A normal offer behaves the same way with `m_NormalPriceColor`.

I update the comment above the assignment so it no longer calls the colours fixed. A test should open one entry with `isSpecialPrice` false and one with it true on a prefab that has no saved colours, and check that the exact current values come out. It should then override both fields and check that the overrides are used.

@@ -26,6 +26,14 @@
 
 	[SerializeField]
 	private UILabel m_PriceLabel;
+
+	// Price colour for normal offers; prefabs without a saved value keep this default.
+	[SerializeField]
+	private Color m_NormalPriceColor = new Color(0.47058824f, 0.32156864f, 0.22745098f);
+
+	// Price colour for offers with isSpecialPrice set; prefabs without a saved value keep this default.
+	[SerializeField]
+	private Color m_SpecialPriceColor = new Color(0.9254902f, 0.015686275f, 0.31764707f);
 
 	[SerializeField]
 	private UILabel m_DiscountLabel;
@@ -70,8 +78,8 @@
 		this.m_TitleLabel.text = info.iName;
 		this.m_DescriptionLabel.text = Regex.Unescape(info.itext);
 		this.m_PriceLabel.text = info.crystal.ToString();
-		// Special prices use a second fixed colour instead of the normal one.
-		this.m_PriceLabel.color = ((!info.isSpecialPrice) ? new Color(0.47058824f, 0.32156864f, 0.22745098f) : new Color(0.9254902f, 0.015686275f, 0.31764707f));
+		// Special prices use the special colour instead of the normal one; both can be set per prefab.
+		this.m_PriceLabel.color = ((!info.isSpecialPrice) ? this.m_NormalPriceColor : this.m_SpecialPriceColor);
 		this.m_BottomLabel.text = info.bottomText;
 		this.m_WarningLabel.text = Regex.Unescape(info.warningText);
 		this.m_DiscountLabel.text = info.discountText;
